The REST product service proxy joins its endpoint address and each route by plain string concatenation, and every route already begins with a slash. An endpoint configured with a trailing slash therefore produces request addresses with a doubled slash, such as "BASE//ping" or "BASE//productpricing", which many hosts do not route. Stray whitespace around a configured address ends up inside the request address as well. The proxy should accept the endpoint with or without a trailing slash, and with surrounding whitespace, and always build addresses with exactly one slash before the route. Addresses that are already clean must behave as they do now.

Today `ServiceEndpountUri` is an auto-property. Whatever the caller assigns, whether directly or through the constructor that takes a URI, is stored unchanged. Each IProductService method then builds its address as `ServiceEndpountUri + "/route"`, and every route literal starts with "/". The class never looks at how the stored value ends. So an endpoint of "BASE/" turns Ping("abc") into "BASE//ping?pingContext=abc", and `GetProductPricing` into "BASE//productpricing". An endpoint read from configuration with a trailing space or newline gives "BASE /ping". In both cases the server is asked for something other than the intended route.

Endpoints with a trailing slash are an easy mistake, because base addresses are often written that way. The proxy is set up from elsewhere in the client through a cast to `ProductServiceProxyREST`, probably by assigning the endpoint from a setting. I'd rather have the class that owns the address format absorb the variation than make each caller remember the rule.

The code suggests two places for the fix. One is a helper that joins endpoint and route, used in each of the seven request methods. That touches every method, and any future method would still have to remember to use it. The other is to normalise the value once, when the property is set. All seven methods already read the property and nothing else, so the setter covers every route, including the query-string ones, without changing any method body. The URI constructor already chains to the default constructor and then assigns the property, so it gets the same treatment. I'll back the property with a private field and have the setter pass the value through a small static function. That function trims surrounding whitespace and then removes trailing '/' characters. The getter returns the stored, normalised value.

Edge cases. Null must stay null. Today a null endpoint gives "/ping" by concatenation, and I don't want to turn that into an exception or a different string here, so the function returns null early. An empty string stays empty. A value made only of slashes, such as "/", becomes empty, which now yields "/ping" where it gave "//ping" before. Several trailing slashes, as in "BASE//", all go, because `TrimEnd('/')` removes the whole run. Whitespace is trimmed before the slashes, so " BASE/ " becomes "BASE". A value that is already clean, such as "BASE", passes through unchanged, so correctly configured callers see no difference at all.

One visible change is that reading `ServiceEndpountUri` back now returns the normalised string, not the raw one that was assigned. That is the point of the request, and it is the only caller-observable difference. A caller that compared the property against its own unnormalised string would probably have to be checked, but setting it and then issuing calls is what I expect the rest of the client does. The setter takes no lock. The lock exists only for the in-flight proxy, and the endpoint is plain configuration, as it was before.

The WCF-based `ProductServiceProxy` is not involved. It gets its address through its base class and never concatenates routes. The routes, HTTP verbs, bodies and query strings of the REST calls all stay exactly as they are. Only the part before the route can change, and only when it had a trailing slash or surrounding whitespace.

Besides the property and its backing field, the file header describes how each call builds its address from `ServiceEndpountUri` plus a route. I'll add a sentence there about the normalisation. I'll also put a short doc comment on the URI constructor saying the address is normalised the same way, so nobody wonders whether the constructor bypasses it.

For tests, I'd pin down what the property returns for "BASE", "BASE/", "BASE///", " BASE/ ", "", "/" and null. Those should be "BASE", "BASE", "BASE", "BASE", "", "" and null. A second test would check that a proxy built with `new ProductServiceProxyREST("BASE/")` reports "BASE", so the constructor path is covered too.

@@ -5,7 +5,8 @@
  * for POST and PUT and query strings for GET. While a call is in flight its proxy is stored in
  * CurrentProxy, so CancelOperation on another thread can abort it, and the finally block clears
  * the stored proxy when the call ends. All access to the stored proxy goes through one lock
- * object.
+ * object. The endpoint is trimmed of surrounding whitespace and trailing slashes when it is set,
+ * so every route is joined to it with exactly one slash.
  */
 using System.Collections.Generic;
 using Prinera.ClientServerShared.MediaService.DataContracts;
@@ -93,6 +94,9 @@
             _proxyLock = new Object();
         }
 
+        /// <summary>
+        /// The address is normalised in the same way as when ServiceEndpountUri is set.
+        /// </summary>
         public ProductServiceProxyREST(string serviceEndpountUri) :this()
         {
             ServiceEndpountUri = serviceEndpountUri;
@@ -251,7 +255,31 @@
             }
         }
 
-        public string ServiceEndpountUri {get; set;}
+        /// <summary>
+        /// Base address of the REST service. Surrounding whitespace and trailing slashes are removed
+        /// when the value is set, so "BASE/" and "BASE" both produce routes such as "BASE/ping".
+        /// A null value stays null.
+        /// </summary>
+        public string ServiceEndpountUri
+        {
+            get { return _serviceEndpountUri; }
+            set { _serviceEndpountUri = NormalizeEndpointUri(value); }
+        }
+
+        //------------------------------------------
+        // Endpoint normalization
+        //------------------------------------------
+        static string NormalizeEndpointUri(string serviceEndpountUri)
+        {
+            if (serviceEndpountUri == null)
+            {
+                return null;
+            }
+
+            // Every route starts with "/", so a trailing slash on the endpoint would give "//"
+            // in the request address.
+            return serviceEndpountUri.Trim().TrimEnd('/');
+        }
 
         //------------------------------------------
         // IRESTfulServiceProxy Methods
@@ -281,6 +309,9 @@
             set { lock (_proxyLock) { _proxyBase = value; } }
         }
 
+        //Service endpoint, stored without surrounding whitespace or trailing slashes
+        private string                                  _serviceEndpountUri;
+
         //Thread sync lock
         private Object                                  _proxyLock;
 
